Once the reward results are shown, the popup stays up until the player dismisses it. The closing sequence waits nine more seconds and then does nothing. Let each popup be set up in the inspector to close by itself after a chosen time, off unless configured. A popup that is already closing must not be closed again, by the timer or by another background tap.

CloseProssece waits one second, sets _bIsTouch so that a background tap may dismiss the results, then waits another nine seconds and ends. Nothing follows that second wait, so it has no effect: a player who puts the device down leaves the popup open indefinitely. The shape of the coroutine suggests a timed close, but there is no close at the end of it and no setting that would ask for one.

I make this a per-popup inspector value, a delay in seconds where zero or less means no timed close. Simply putting ClosePopup after the existing nine-second wait would be shorter, but it would change every popup built on this base, including any that probably expect the player to press something first. A single float with a default of 0 keeps existing prefabs waiting for the player, and it avoids a separate switch that could disagree with the delay. With the value at zero the coroutine ends right after enabling taps, which loses nothing because the old tail did no work.

The delicate part is a popup that gets closed while the countdown is running. _bIsTouch is never cleared by ClosePopup today, so a timer checking it would still see true and start a second shrink tween, with Callback_ClosePopup handed over again. I therefore clear the flag at the top of ClosePopup. That method is protected, so a close started by a subclass ends the countdown just as a background tap does. The visible side effect is that a further background tap during the 0.1-second shrink is now ignored, which is what a closing popup should do anyway.

I count down frame by frame instead of using one long WaitForSeconds. If the popup object stays active and is opened again, a long wait from the previous showing could wake up, find _bIsTouch true for the new results and close them early. A loop that watches the flag stops on the first frame it sees it cleared, so an old countdown does not survive a close. Time.deltaTime follows the time scale, as WaitForSeconds does, so both waits pause together. One case remains: a subclass that closes within the first second, before the flag is set, does not cancel the countdown if the object stays active; whether any subclass does that still has to be checked.

With the delay at 0, taps are accepted after one second and the popup stays open, as now. With the delay at 5, the present lines never close it without a tap, while the new ones call ClosePopup about six seconds after CloseProssece starts. If the player dismisses it two seconds in, the loop ends on the next frame and no second close happens. A test should pin down those three cases, checking that Callback_ClosePopup arrives zero times, once and once.

@@ -54,12 +54,20 @@
 
     [SerializeField]
     private     UISprite _spriteCongratulations;
+
+    /// <summary>
+    /// Seconds the results stay up, counted from the moment background taps are accepted, before
+    /// the popup closes by itself. Zero or less leaves closing to the player.
+    /// </summary>
+    [SerializeField]
+    private     float           _fAutoCloseDelay = 0f;
     #endregion
 
     #region System Property
 
     /// <summary>
-    /// Gates OnBackgroundClick. It is false from Init until one second into CloseProssece.
+    /// Gates OnBackgroundClick and the automatic close. It is false from Init until one second
+    /// into CloseProssece, and false again as soon as ClosePopup runs.
     /// </summary>
     private     bool            _bIsTouch;
     /// <summary>
@@ -189,14 +197,24 @@
         StartCoroutine(CloseProssece());
     }
     /// <summary>
-    /// Touch prevention when closing the popup.
+    /// Touch prevention when closing the popup, followed by the optional automatic close.
     /// </summary>
     IEnumerator CloseProssece()
     {
         yield return new WaitForSeconds(1f);
         // Before this point results cannot be dismissed by a background tap.
         _bIsTouch = true;
-        yield return new WaitForSeconds(9f);
+        if (_fAutoCloseDelay <= 0f) yield break;
+
+        // Counted per frame rather than in one long wait, so that a close in the meantime ends
+        // the countdown and it cannot run on into a later opening of the same popup.
+        float remain = _fAutoCloseDelay;
+        while (_bIsTouch && remain > 0f)
+        {
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        if (_bIsTouch) ClosePopup();
     }
     #region Callback
     /// <summary>
@@ -280,6 +298,9 @@
     /// </summary>
     protected void ClosePopup()
     {
+        // Ends the automatic close countdown and ignores further background taps while the board
+        // shrinks.
+        _bIsTouch = false;
         // Callback_ClosePopup is handed to the 0.1-second shrink tween rather than called
         // directly.
         CUtil.TweenScaleEX(_objMainBoard, Vector3.one, Vector3.one * 0.6f, UITweener.Method.Linear, UITweener.Style.Once, 0.1f, 0, Callback_ClosePopup);
